Undoing a relation edit can change the graph even when applying that edit changed nothing. If one of the two node names is missing when the edit is applied, the edit quietly does nothing. If both names are present by the time it is undone, the undo still goes ahead: undoing a removal puts in a link that this edit never took out, and undoing an addition can take away a link that this edit never put in. Undo should only take back what the last apply really did. Ordinary apply, undo and redo must behave as they do today, including for edits restored from serialized form.

Applying the relation looks up both names through RelationHelpers.IsPresent, and only when both are present does it build a linker and touch source.Links. With kind tag 1 the linker is removed, with any other kind it is added. When a name is missing the whole block is passed over and no error is raised. That leniency is deliberate, since the comment above the check says so, and I want to keep it.

The trouble is that Undo asks the same question again, at a later moment, and trusts only its own answer. It never learns that the earlier Execute passed the block over. If the names have become present in the meantime, Undo performs the opposite list operation for a change that never happened. The header says that Undo reverses what Execute did, and in this case that is simply untrue.

Take kind tag 1, source A, target B, with B missing when the edit is applied and no link from A to B. Execute leaves A's links alone, so they hold zero matching linkers. B then appears and Undo runs. Today the presence check passes, the kind tag is 1, and source.Links.Add puts in a linker, so A ends with one link that nobody asked for. With the fix, Execute records that it was skipped, Undo returns before touching anything, and A still has zero.

The addition case is quieter but loses data. Take kind tag 2, B again missing on Execute, and then B appears together with an equal link from A to B made by some other route. Today Undo calls source.Links.Remove with a freshly built linker. Removal by a new instance probably works because linkers compare by value, so the other link goes and the count falls from one to zero. Afterwards the count stays at one, because Undo has nothing of its own to take back.

How the names get out of step is a matter for the surrounding editor, but the design allows it. The factory that creates these edits passes source.Name and target.Name, not the nodes themselves, so an edit holds names whose registration can change between the two calls. In a strictly nested undo history the answers probably agree most of the time. An undoable edit should not depend on that when it can remember one fact about its own last run.

So I keep that fact in a private field, executeSkipped, set on every Execute from the result of the shared link change. Setting it every time matters for redo: an edit that was skipped once and later applied with both names present goes back to false, and its next Undo works in full. Undo does not clear it, because a second Undo without an Execute between them would still have nothing to reverse. If the list operation itself throws, the field keeps its earlier value, which I accept, as the outcome is then unknown anyway.

The class is serializable, which decides both the polarity and the attribute. A field meaning that the change was applied would start as false on an edit restored from older data, and Undo would then refuse to reverse a perfectly good change. Recording the skip instead means that the default false gives today's behaviour. Marking it NonSerialized keeps the stored form as it is. The price is that an edit which was skipped, then saved and restored, forgets the skip and is undone the way it is now. I prefer that to altering saved data.

Raising an error when a name is missing would also end the mismatch, but it would turn a tolerated situation into a failure for whoever applies the edit. Having Execute remember the node objects would be another route, yet the edit deliberately works through names in a shared context, and holding nodes would change which node Undo acts on. Since Execute now has to report whether it got as far as the list, I let one private method, ChangeLinks, do the lookup and the list operation for both directions and return true or false. The two copies differ only in which operation goes with kind tag 1, so Execute passes kind.Tag == 1 and Undo passes kind.Tag != 1.

One neighbouring case stays outside this fix. When both names are present but a removal finds no matching linker, the result of Remove is ignored today, and Undo will still add one. Closing that gap needs certainty about what the Links collection reports, which still has to be checked. The level check that throws "Illegal outer level" stays ahead of the new early return in Undo, so an undo at the wrong level fails as before even if Execute was skipped.

Tests should pin down a skipped removal followed by Undo with both names present, expecting no new link, and a skipped addition where an equal link exists by then, expecting it to survive. A third should skip once, execute again with both names present, and check that Undo then reverses the change. Plain removal and addition with both names present throughout should still go from one link to zero and back, and from zero to one and back.

@@ -1,7 +1,9 @@
 /*
  * Undoable edit that adds or removes one linker between two named nodes held in a shared context.
- * Execute and Undo run the same level checks and lookup, then do opposite list operations chosen
- * by kind, so Undo reverses what Execute did. SetDisposed releases both names from that context.
+ * Execute and Undo run the same level checks, then share one lookup and do opposite list
+ * operations chosen by kind. Undo reverses only what Execute did: if Execute found a name missing
+ * and changed nothing, Undo changes nothing either. SetDisposed releases both names from that
+ * context.
  */
 using System;
 using Editing;
@@ -15,6 +17,13 @@
     [Serializable]
     public partial class NestedRelation : EditBase
     {
+        /// <summary>
+        /// Whether the last Execute found a name missing and left the links alone. It is not
+        /// serialized: a restored edit starts with false, so its Undo is not held back.
+        /// </summary>
+        [NonSerialized]
+        private Boolean executeSkipped;
+
         /// <summary>
         /// Applies the change of the relation.
         /// </summary>
@@ -31,15 +40,23 @@
             {
                 throw new Exception("Illegal outer level");
             }
-            // If either name is not present, the edit does nothing and raises no error.
+            // Kind tag 1 removes the linker; any other kind adds it.
+            executeSkipped = !ChangeLinks(editContext, kind.Tag == 1);
+        }
+
+        /// <summary>
+        /// Removes or adds the linker between the two nodes. Returns false if a name is missing.
+        /// </summary>
+        private Boolean ChangeLinks(A.IEditContext editContext, Boolean remove)
+        {
+            // If either name is not present, nothing is changed and no error is raised.
             if (RelationHelpers.IsPresent(editContext, sourceName, context)
                 && RelationHelpers.IsPresent(editContext, targetName, context))
             {
                 GraphNode2 source = (GraphNode2)context.Elements[sourceName];
                 GraphNode2 target = (GraphNode2)context.Elements[targetName];
                 a.EdgeLinker linker = new a.EdgeLinker(direction, source, target);
-                // Kind tag 1 removes the linker; any other kind adds it.
-                if (kind.Tag == 1)
+                if (remove)
                 {
                     source.Links.Remove(linker);
                 }
@@ -47,11 +64,13 @@
                 {
                     source.Links.Add(linker);
                 }
+                return true;
             }
+            return false;
         }
 
         /// <summary>
-        /// Reverts the change of the relation.
+        /// Reverts the change of the relation, unless the last Execute was skipped.
         /// </summary>
         public override void Undo(A.IEditContext editContext, A.IEditScope scope)
         {
@@ -63,23 +82,14 @@
             {
                 throw new Exception("Illegal outer level");
             }
-            if (RelationHelpers.IsPresent(editContext, sourceName, context)
-                && RelationHelpers.IsPresent(editContext, targetName, context))
+            // The names may have become present after an Execute that found one missing. There is
+            // then no change of this edit to take back.
+            if (executeSkipped)
             {
-                GraphNode2 source = (GraphNode2)context.Elements[sourceName];
-                GraphNode2 target = (GraphNode2)context.Elements[targetName];
-                a.EdgeLinker linker = new a.EdgeLinker(direction, source, target);
-                // This mirrors Execute: a removal is undone by adding, and an addition by
-                // removing.
-                if (kind.Tag == 1)
-                {
-                    source.Links.Add(linker);
-                }
-                else
-                {
-                    source.Links.Remove(linker);
-                }
+                return;
             }
+            // This mirrors Execute: a removal is undone by adding, and an addition by removing.
+            ChangeLinks(editContext, kind.Tag != 1);
         }
 
         /// <summary>
